The test helper has only one way to deal with message boxes: click, then close exactly one box and return its text. A handler that shows two boxes in a row leaves the second one open, so the click never returns and the test hangs. A handler that shows no box makes the helper wait 30 seconds and fail, so a test cannot check that a click stays silent. Tests need a way to click and collect every message the handler shows, in order, until the handler returns. That includes getting nothing back when it shows none.

Today `ClickForMessage` starts the click with `form.BeginInvoke` on the UI thread and calls `Message()` once. Then it blocks in `form.EndInvoke(done)` until the handler returns. `Message()` waits through `Wait` for a visible form whose type is named `MessageBoxForm`, reads its `msgbox_text` field and closes it by invoking `box.Close` on the box's own thread. So the helper handles one box, and only one.

Two cases fall outside that. In the first, a handler shows a box, and after it is closed shows another, perhaps a warning followed by a result. `ClickForMessage` closes the first box and then sits in `EndInvoke` forever. The handler is blocked in the second modal box and nobody closes it. Nothing in `EndInvoke` times out, so the whole test run hangs rather than failing.

The second case is a handler that shows no box at all. `Message()` polls through `Wait`: 600 rounds of 50 ms, which is 30 seconds. Then it throws "waited 30 s for Form". A test that wants to assert "this click shows no message" has no way to say so. It can use `Click`, but then any unexpected box would hang it in `Invoke` instead of failing it.

Serial tests already press `btnRead` and `btnWrite` and expect exactly one message each. A caller that wants every message needs a new entry point. Changing `ClickForMessage` to return an array would break every `Assert.AreEqual("...", App.ClickForMessage(...))` in the program. So I keep `ClickForMessage` and `Message()` as they are for callers. I add a sibling that returns `string[]`: the texts of all boxes the handler showed, in the order shown, and an empty array when it showed none.

The core of the new helper is a loop that, after starting the click, repeatedly asks one question. Either a new message box is up, or the handler has finished, or neither has happened yet. `Wait` cannot express "return null meaning done" because for `Wait` null means "keep waiting". So I write a small poller of its own. It keeps the same budget as `Wait`, 600 tries at 50 ms, and on each try it first looks for a box, then checks `done.IsCompleted`.

The order of those two checks matters. When the handler shows a modal box, it cannot complete until the box is closed, and only the test thread closes boxes. So if no box is found and the click is not complete, the poller sleeps and tries again. If no box is found and the click is complete, the handler has really finished. No box can appear in between that would be missed, because a handler that completed is not showing anything. Checking completion first would also be safe. But the box-first order reads naturally and never returns null while a box is waiting.

The boxes already closed are the next concern. After `box.Invoke((MethodInvoker)box.Close)` returns, the closed box could probably linger for a moment in `Application.OpenForms` with `Visible` still true. On Mono a modal close is finished off by the modal loop rather than synchronously. If the poller found that same box again, it would read its text twice and try to close it twice. I keep a list of the boxes already handled and skip them by reference. Each `MessageBox.Show` creates a fresh form, so reference identity distinguishes the second box from the first.

To avoid two copies of the box-recognising test and the read-and-close step, I pull both out. The predicate becomes a small static method that checks for the `MessageBoxForm` type name and `Visible`. It converts to `Predicate<Form>` for the existing private `Find<T>`. Reading `msgbox_text` and closing the box becomes a helper that returns the text. `Message()` then becomes one line: wait for a box with the same predicate, read it and close it. Its behaviour does not change: same condition, same field, same close, same 30-second `TimeoutException` from `Wait`. I name the helper `CloseMessage` rather than `Close`. A static `Close(Form)` inside a class where `box.Close` is also used would read confusingly, even though the compiler would sort the two apart.

If the handler neither finishes nor shows a box within the budget, the poller throws a `TimeoutException`. Its message names what it was waiting for: a message or the end of the click. The existing `Wait` message, "waited 30 s for " plus a type name, would say "Form" here. That would mislead when the real problem is a handler stuck on something else, such as a serial read that does not time out.

After the loop ends, I still call `form.EndInvoke(done)`, as `ClickForMessage` does. That is the point where an exception thrown by the handler reaches the test thread. Without it, a handler that shows a box and then throws would look like a success. Since `done` is already complete by then, `EndInvoke` returns at once.

The new code needs `List<T>`, so I add `using System.Collections.Generic`. Nothing else in the file changes. `Find<T>`, `Wait`, `clicker` and the launch and exit machinery stay exactly as they stand, and every existing call to `Message()`, `ClickForMessage`, `Click` and `Text` compiles and behaves as before.

Two examples. Take a handler that shows "Configuration read from the device." once. Today `ClickForMessage` returns that string. The new helper returns an array of one element with the same string, closing the box the same way and then calling `EndInvoke`. Now take a handler that returns without any box. Today `ClickForMessage` throws `TimeoutException("waited 30 s for Form")` after 30 seconds. The new helper's first poll finds no box, then sees `done.IsCompleted` true, or does so within a few 50 ms rounds. It returns an empty array well under a second. A handler showing "The word is too long for this list." and then a second confirmation would hang `ClickForMessage`. With the new helper it yields both texts in order.

A test of the helper itself should pin down three things: that a silent button gives an empty array, that a single-message button gives a one-element array equal to what `ClickForMessage` returns, and that the helper never reads the same box twice. Any existing scenario in the serial or configuration tests that expects exactly one message can be tightened to assert an array of length one. That catches a second, unexpected box instead of hanging.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -132,24 +133,73 @@
             return text;
         }
 
+        /// <summary>
+        /// Clicks, then closes each message box that the handler shows in turn until the handler
+        /// returns, and gives their texts in the order shown: none if it showed none.
+        /// </summary>
+        public static string[] ClickForMessages(Form form, string name)
+        {
+            IAsyncResult done = form.BeginInvoke(clicker(form, name));
+            List<Form> seen = new List<Form>();
+            List<string> texts = new List<string>();
+            Form box;
+            while ((box = NextMessageBox(done, seen)) != null)
+            {
+                seen.Add(box);
+                texts.Add(CloseMessage(box));
+            }
+            form.EndInvoke(done);
+            return texts.ToArray();
+        }
+
+        /// <summary>
+        /// Waits for a message box, closes it and returns its text.
+        /// </summary>
         public static string Message()
         {
-            Form box = Wait(() => Find<Form>(f => f.GetType().Name == "MessageBoxForm" && f.Visible));
+            return CloseMessage(Wait(() => Find<Form>(IsMessageBox)));
+        }
+
+        static T Find<T>(Predicate<Form> match) where T : Form
+        {
+            try
+            {
+                foreach (Form form in Application.OpenForms)
+                    if (match(form))
+                        return (T)form;
+            }
+            catch (InvalidOperationException) { }
+            return null;
+        }
+
+        static bool IsMessageBox(Form form)
+        {
+            return form.GetType().Name == "MessageBoxForm" && form.Visible;
+        }
+
+        static string CloseMessage(Form box)
+        {
             string text = Get<string>(box, "msgbox_text");
             box.Invoke((MethodInvoker)box.Close);
             return text;
         }
 
-        static T Find<T>(Predicate<Form> match) where T : Form
-        {
-            try
-            {
-                foreach (Form form in Application.OpenForms)
-                    if (match(form))
-                        return (T)form;
-            }
-            catch (InvalidOperationException) { }
-            return null;
+        /// <summary>
+        /// The next message box not yet seen, or null once the click has ended. A handler showing
+        /// a modal box cannot end before the box is closed, so none is missed.
+        /// </summary>
+        static Form NextMessageBox(IAsyncResult done, List<Form> seen)
+        {
+            for (int i = 0; i < 600; i++)
+            {
+                Form box = Find<Form>(f => IsMessageBox(f) && !seen.Contains(f));
+                if (box != null)
+                    return box;
+                if (done.IsCompleted)
+                    return null;
+                Thread.Sleep(50);
+            }
+            throw new TimeoutException("waited 30 s for a message or for the click to end");
         }
 
         static MethodInvoker clicker(Form form, string name)
